An access token request whose only target list has a single null or empty entry is rejected with "Atleast one Path, FolderId or FileId must be defined.", even when the other entries in that list are fine. The caller did define a path, so the message sends them looking in the wrong place.

When a request fails for lack of a usable target and a list holds null or empty entries, the result should name that list and the zero-based positions of those entries, with one result per affected list, in place of the general message. Requests without any entries keep today's message, and which requests pass must not change.

The target check reduces each of Paths, FileIds and FolderIds to one boolean. A list counts when it is non-null, has at least one element and has no null or empty element. If none of the three counts, Validate yields a single result saying that at least one Path, FolderId or FileId must be defined, with all three property names attached. The rule itself is clear enough. The trouble is that three different situations collapse into the same false value: the list is null, the list is empty, or the list has content with a hole in it.

For the first two situations the message is right. For the third it is misleading. Take a request with Paths set to "docs/a", "" and "docs/b", and with FileIds and FolderIds left null. Here anyPath is false because of the middle element, the other two are false because they are null, and the caller is told to define at least one target after defining two good ones. Nothing in the message or in the member names points at index 1. With a long list built in a loop, finding the one bad element from that text is guesswork.

I want the failing branch to explain itself without moving the line between accepted and rejected. So the three booleans and the condition over them stay exactly as they are, and only what happens inside the branch changes. It hands over to a private iterator, ExplainMissingTarget, which looks at the lists again and decides which explanation fits. Validate is already an iterator, so it passes the results on with a plain foreach and the remaining checks still run afterwards.

The tempting alternative is to report a null or empty entry wherever it occurs, even when another list is good. Today a request with FileIds holding "file-1" and Paths holding one empty string gets through the target check, because anyFile is true. Rejecting it would be a stricter rule, not a clearer message, and some callers probably rely on it passing. Another option is to ignore the empty entries and count the rest, but that would accept requests that are refused now. Both change the contract, so I leave them alone.

Within the explanation I yield one result per affected list, not one per entry. The member name is then just that list, which fits how the other results use nameof, and the positions are joined in the message. For the example above the new result reads "Paths must not contain null or empty entries, found at index 1." with Paths as its only member. If Paths is "" and FileIds is "file-1" followed by null, two results come back: Paths at index 0, then FileIds at index 1. The order follows the one already used for the member names: Paths, FileIds, FolderIds.

The general message remains for the case it describes. By the time the iterator runs, no list counts as filled, so any list without a null or empty entry must be null or have no elements. If no list has such an entry, the request holds no entries at all, and the caller gets the same text and the same three member names as before. A string of only spaces is not empty under string.IsNullOrEmpty, so it still counts as an entry, and I keep that.

The comment at the top needs care. It says Validate yields one result for each broken rule, which stops being true once the target rule can produce two or three results, so it has to say that every broken rule is reported and describe the per-list results. The note beside the booleans should mention where the explanation comes from, and a short remark at the three properties helps someone filling them in. Callers of CreateAccessTokenAsync that send one file id and a one hour ExpiresIn never reach this branch.

Tests should pin the Paths example with its exact message and single member name, two affected lists giving two results in order, and several bad positions in one list, such as "index 0, 2". They should also hold the unchanged side: all lists null or empty gives the general message once, and a good FileIds beside a Paths with an empty entry gives no target result. Any code that matches on the general text for a list with a hole in it would notice the difference, which is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Describes a request for a time-limited access token and checks it through IValidatableObject.
- * Validate yields one result for each broken rule instead of stopping at the first, so one request
+ * Validate reports every broken rule instead of stopping at the first, so one request
  * can get several messages back. The rules are: at least one target list must count as filled,
  * ExpiresOn must lie between now and one day ahead, ExpiresIn must not exceed one day, and exactly
- * one of the two expiry forms must be set.
+ * one of the two expiry forms must be set. When no list counts as filled, each list that holds a
+ * null or empty entry gets a result of its own with the positions of those entries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,7 @@
         [Obsolete("Prefer use AllowedAccessLevel property")]
         public ContentAccess AllowedAccess { get; set; }
         public DataAccessLevel AllowedAccessLevel { get; set; }
+        // The three target lists: at least one must have entries, none of them null or empty.
         public IList<string> FileIds { get; set; }
         public IList<string> FolderIds { get; set; }
         public IList<string> Paths { get; set; }
@@ -33,14 +35,17 @@
         {
             // A list counts only if it is non-null, has an element and has no null or empty
             // element, so one empty string makes all of Paths count as absent even when its other
-            // entries are set.
+            // entries are set. ExplainMissingTarget tells that case apart from a missing list.
             var anyPath = Paths != null && Paths.Any() && !Paths.Any(string.IsNullOrEmpty);
             var anyFile = FileIds != null && FileIds.Any() && !FileIds.Any(string.IsNullOrEmpty);
             var anyFolder = FolderIds != null && FolderIds.Any() && !FolderIds.Any(string.IsNullOrEmpty);
 
             if (!anyPath && !anyFile && !anyFolder)
             {
-                yield return new ValidationResult("Atleast one Path, FolderId or FileId must be defined.", [nameof(Paths), nameof(FileIds), nameof(FolderIds)]);
+                foreach (var result in ExplainMissingTarget())
+                {
+                    yield return result;
+                }
             }
 
             var utcNow = DateTime.UtcNow;
@@ -68,5 +73,36 @@
                 yield return new ValidationResult("ExpiresOn or ExpiresIn must be defined exclusively.", [nameof(ExpiresOn), nameof(ExpiresIn)]);
             }
         }
+
+        // Runs only when no target list counts as filled. Lists with null or empty entries are named
+        // with the zero-based positions of those entries; the general message is left for a request
+        // that holds no entries at all.
+        private IEnumerable<ValidationResult> ExplainMissingTarget()
+        {
+            var targets = new[]
+            {
+                (Name: nameof(Paths), Entries: Paths),
+                (Name: nameof(FileIds), Entries: FileIds),
+                (Name: nameof(FolderIds), Entries: FolderIds)
+            };
+            var anyEmptyEntry = false;
+
+            foreach (var (name, entries) in targets)
+            {
+                if (entries == null || !entries.Any(string.IsNullOrEmpty))
+                {
+                    continue;
+                }
+
+                anyEmptyEntry = true;
+                var positions = string.Join(", ", Enumerable.Range(0, entries.Count).Where(index => string.IsNullOrEmpty(entries[index])));
+                yield return new ValidationResult($"{name} must not contain null or empty entries, found at index {positions}.", [name]);
+            }
+
+            if (!anyEmptyEntry)
+            {
+                yield return new ValidationResult("Atleast one Path, FolderId or FileId must be defined.", [nameof(Paths), nameof(FileIds), nameof(FolderIds)]);
+            }
+        }
     }
 }
